If a button is deactivated while the player is still holding it, the release never arrives. It comes back still counted as held, and an active long press never runs its end callback. Deactivation mid-press should count as a release, with the end callback running once.

All the cleanup for a press sits in the release branch of OnPress: isLongPressFlag goes false and countTime goes back to 0.0f there, and in ButtonLongPressCheck the same branch calls LongPressEnd when isLongPressFlag is set. That only works if OnPress(false) arrives. Unity does not deliver messages to inactive game objects, so a button hidden under the player's finger misses its release and keeps whatever state it had. BattleCard registers both a start and an end callback, so whatever its start callback shows probably stays up.

I want deactivation to go through the existing release path, so OnDisable in the base class calls OnPress(false) when either flag is set. Simply resetting the fields there would clear the stale state but would still lose the end callback, whereas the virtual call reaches each subclass's own release handling. An idle button has both flags false, so it gets no extra release.

This opens one trap. The end callback runs while isLongPressFlag is still true, so a callback that deactivates its own button would re-enter through OnDisable and be called again. Clearing the flags first would avoid that, but a callback reading isLongPressFlag would then see false instead of true. I prefer to keep the order and mark the end call as in progress, resetting the mark in a finally block so that a throwing callback does not block later ones.

Take a button deactivated with countTime at 0.1 and longPressCheckFlag true: today both values survive, while with OnDisable they become 0 and false and no end callback runs. With isLongPressFlag true, today the flag survives and the end callback is skipped; afterwards it runs once and the flag is false. Tests should pin both cases, plus an end callback that deactivates its own button and must run exactly once. OnDisable also fires when the object is destroyed, so it still has to be checked that end callbacks tolerate running during scene teardown.

@@ -61,9 +61,22 @@
 			countTime = 0.0f;
         }
 	}
+
+	// An inactive object never receives OnPress(false), so being disabled while held counts as
+	// the release.
+	void OnDisable()
+	{
+		if (longPressCheckFlag || isLongPressFlag)
+		{
+			OnPress(false);
+		}
+	}
 }
 
 public class ButtonLongPressCheck : ButtonLongPress {
+
+	//長押し終了コールバック実行中かどうか
+	private bool isEndingLongPress = false;
 
 	//長押し終了時のコールバック
     Action longPressEndCallback = null;
@@ -106,10 +119,19 @@
         else
         {
 			// Checked before the flags are cleared, since clearing isLongPressFlag first would
-			// skip the end callback.
-			if (isLongPressFlag)
+			// skip the end callback. The callback may deactivate this object, and OnDisable then
+			// releases the same press again; that nested release must not call it twice.
+			if (isLongPressFlag && !isEndingLongPress)
             {
-                LongPressEnd();
+                isEndingLongPress = true;
+                try
+                {
+                    LongPressEnd();
+                }
+                finally
+                {
+                    isEndingLongPress = false;
+                }
             }
             longPressCheckFlag = false;
             isLongPressFlag = false;
